When reactions of temporary supports are turned into loads, a temporary support whose name matches none of the examined mesh nodes is still given a reaction. It silently receives the value that belongs to another support, or the whole generation fails with an index error when no node is supported at all. A wrong load in a slab design is worse than none, because nothing marks it as wrong. Such a support should get no load, neither in the source case nor in the mirror case, while every support that is found keeps exactly the reaction it gets today.

The reactions arrive as a two-dimensional array. The row follows the qualifying loading cases, and the column has to be worked out from the mesh. For each temporary support, the present code walks the members, counts every start node that has a support, and stops when the name on the node equals the name of the support. The count minus one is then the column.

The weak point is what happens when the walk does not stop. The flag `found` exists, but it is only consulted to decide whether the end node of the last member should be looked at. If that node does not carry the support either, nothing records the failure. The code goes straight on to read `LCreactions[loadsFound, cntTmpSupp - 1]`, with a count that by then means "all supported start nodes" and no longer "the position of this support".

Take an example. The start nodes of members 0 and 2 carry supports A and B, no other node is supported, and the reactions in the current row are 8.0 and 12.5. Support B counts to 2 and reads column 1, which is 12.5, and that is right. A temporary support C that no node carries also runs the counter up to 2, fails the end node test, and reads column 1. C therefore gets 12.5, which is the reaction of B, and it goes into the source case and with reversed sign into the mirror case.

The second failure is louder. If no start node has a support and the end node does not match, the counter stays at 0 and the column index is -1. The array access throws an `IndexOutOfRangeException`, and by then a mirror case may already have been added through its command. So the same missing match gives either a plausible wrong number or an aborted run, depending only on how many other supports the mesh has.

What I want is for "no column" to be a result of its own. I move the search into `FindReactionColumn`, which returns the zero-based column directly, or `NO_REACTION_COLUMN` when neither a start node nor the last end node carries the support. The loop over the supports tests for that value and moves on to the next support before it reads any reaction. That one test covers both loads, since both take their value from the same `reaction` variable.

Counting from zero inside the helper also removes the off-by-one step. The column is advanced only after a supported node turns out to belong to a different support, so at the moment of a match it already holds the right index. For B above, node A moves the column from 0 to 1, the next supported node matches, and 1 is returned. If the last member's end node carries a support D, the two start nodes bring the column to 2 and the end node returns 2. The present code counts to 3 there and reads column 2, so the two agree.

I considered throwing an exception for an unmatched support. It would make the mismatch visible, but it would also stop the generation for all the supports that are perfectly fine, and it would do so after some commands have been executed. A support that is on none of the examined nodes has no reaction in the array, so there is nothing to carry over. Leaving it out states that correctly. Using a reaction of zero would be another way, but it would add loads that mean nothing and that someone would later have to explain.

The smallest possible fix would be to set `found` in the end node branch as well and test it afterwards. That works, but it keeps the counter, the flag and the minus one tangled together inside two outer loops, and it repeats the whole search for each loading case although the answer depends only on the members and the support. I prefer to work out the columns once per call, in an array indexed like the temporary supports, and let the loop just read them.

The moment at which that array is filled matters. Filling it at the top of the method would touch the members even when no loading case is of type G or Q and applied before concreting. Today such a call never looks at the members or the reactions, so a caller may well pass nothing useful there. I therefore leave `supportColumns` at null and fill it inside the branch for qualifying cases, the first time one turns up. This also puts the search ahead of the creation of the first mirror case.

Keeping the columns across loading cases assumes that the list of temporary supports does not change while the method runs. The commands executed here add loading cases and loads, so that is probably safe. The order and number of temporary supports should not depend on either, though it is worth a quick check that no listener rebuilds that list while commands execute.

An unmatched support must not disturb the row index. `loadsFound` belongs to the loading cases, and the new `continue` sits in the loop over the supports, so it only skips to the next support. The mirror case is also created before that loop. If none of the supports is found, a G case still gets its mirror case, only without loads in it. I leave that alone, because whether an empty mirror case is wanted is a separate question.

The end node rule stays as it is: only the last member's end node is examined, because the other end nodes are presumably the start nodes of the members that follow. An empty member array together with at least one temporary support still fails on the access to the last member, as it does at present. I do not hide that, since a mesh without members points to a fault further up.

The signature, the return type and the order in which the supports are handled do not change, so callers need no adjustment. The header comment and the method documentation should say that supports without a node are left out, because a reader comparing the number of loads with the number of supports will otherwise wonder. I also describe the two parameters `LCreactions` and `members`, since the link between array columns and member order is the very thing that goes wrong here.

A test should pin down the match and the miss together. With A and B on start nodes, D on the last end node and C on no node, and reactions of 8.0, 12.5 and 4.0, the source case should receive exactly 8.0, 12.5 and 4.0 for A, B and D, and nothing for C. A second test with one temporary support and no supported node should finish without an exception and produce no load. A third with two qualifying cases and C placed first in the support list should show that the second case still reads the second row.

@@ -4,6 +4,8 @@
  * a concentrated load to that case. For G cases it can also create a mirror case, applied after
  * concreting, that carries the reaction with reversed sign. Cases and loads are added through
  * AddCommandBase commands executed at once, with the target loading case selected before each add.
+ * A temporary support that none of the examined mesh nodes carries has no reaction, so it gets no
+ * load in either case.
  * The returned list holds only the mirror case and mirror load commands, and listeners are
  * notified once at the end.
  */
@@ -29,11 +31,15 @@
         {
         /// <summary>
         /// Generates the mirrored loading cases and adds the reaction loads of the temporary supports.
+        /// Temporary supports that are not found on the members get no load.
         /// </summary>
         /// <param name="createReactionInSource">Should there be a concentrated load of the same
         /// size as the reaction add to the loading case</param>
         /// <param name="createMirrors">Should there be mirror load cases generated on the other side of
         /// the supports</param>
+        /// <param name="LCreactions">Reactions, one row per qualifying loading case and one column
+        /// per supported node in member order</param>
+        /// <param name="members">Members whose nodes tell which column belongs to which support</param>
         /// <returns>arraylist items are addcomands that should be added to a multiple command</returns>
         public    static ArrayList GenerateMirrorLCS(EC4_Slab.Construction_Data_Structure.Construction inConstruction,bool createReactionInSource,bool createMirrors,Global_Classes.REACTIONS_REC[,]LCreactions, Member[] members)
             {
@@ -45,6 +51,9 @@
             Global_Classes.AddCommandBase command=null;
             LoadingCase mirrLc=null;
             TemporarySupport supportParent = null;
+            // Column in LCreactions of each temporary support, in the order of TempSupports. It is
+            // filled at the first qualifying loading case and is the same for all of them.
+            int[] supportColumns = null;
             EC4_Slab.Construction_Data_Structure.Leaf_Children.ConcentratedLoad newLoad = null;
 
             EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase loadcase = null;
@@ -55,6 +64,9 @@
                 // other case is skipped and does not advance loadsFound.
                 if (! (loadcase.LoadApplicationPhase != EC4.BaseTypes.LOAD_APPLICATION_PHASE.BEFORE_CONCRETE_APPLICATION || (loadcase.LoadType != EC4.BaseTypes.LOAD_TYPE.G && loadcase.LoadType != EC4.BaseTypes.LOAD_TYPE.Q)))
                     {
+                    if (supportColumns == null)
+                        supportColumns = FindReactionColumns(inConstruction, members);
+
                     // Only permanent (G) cases get a mirror case, which keeps the source name plus
                     // the localized mirror suffix and the source position.
                     if (createMirrors && loadcase.LoadType == EC4.BaseTypes.LOAD_TYPE.G)
@@ -67,39 +79,17 @@
                         mirrLc.LoadType = EC4.BaseTypes.LOAD_TYPE.G; 
                         mirrLc.IsMirror = true;
                         }
-                    int cntTmpSupp = 0;
-                    bool found;
                     double reaction;
                     for (int k = 0; k < inConstruction.ActiveSlab.TempSupports.NumberOfChildren; k++)
                         {
                         supportParent = (TemporarySupport)inConstruction.ActiveSlab.TempSupports[k];
-                        cntTmpSupp = 0;
-                        found = false;
-                        // cntTmpSupp counts supported start nodes up to and including the one
-                        // carrying this support's name, giving its 1-based column among supported
-                        // nodes in member order. Example: supports on the start nodes of members
-                        // 0, 2 and 4, with this support on member 4, give 3 and column 2.
-                        for (int j = 0; j < members.Length; j++)
-                            {
-                            if (members[j].StartNode.HasSupport)
-                                {
-                                cntTmpSupp++;
-                                if (members[j].StartNode.Support_Name == supportParent.Name)
-                                    {
-                                    found = true;
-                                    break;
-                                    }
-                                }
-                            }
-                        // The last member's end node is the only end node examined; if it carries
-                        // the support, it is counted after all supported start nodes.
-                        if (members[members.Length - 1].EndNode.HasSupport && !found && members[members.Length - 1].EndNode.Support_Name == supportParent.Name)
-                            cntTmpSupp++;
-
+                        // Without a column there is no reaction of this support to carry over.
+                        if (supportColumns[k] == NO_REACTION_COLUMN)
+                            continue;
 
                         // REAC[1] of the reaction record is the value used for both the source and
                         // the mirror load.
-                        reaction = LCreactions[loadsFound, cntTmpSupp - 1].REAC[1];
+                        reaction = LCreactions[loadsFound, supportColumns[k]].REAC[1];
 
                         if (createMirrors && loadcase.LoadType == EC4.BaseTypes.LOAD_TYPE.G)
                             {
@@ -138,5 +128,49 @@
             inConstruction.Select(inConstruction.Selected, true);
             return result;
             }
+
+        /// <summary>
+        /// Marks a temporary support that none of the examined nodes carries.
+        /// </summary>
+        private const int NO_REACTION_COLUMN = -1;
+
+        /// <summary>
+        /// Finds the reaction column of every temporary support of the active slab.
+        /// </summary>
+        /// <returns>one column per temporary support, in the order of TempSupports</returns>
+        private static int[] FindReactionColumns(EC4_Slab.Construction_Data_Structure.Construction inConstruction, Member[] members)
+            {
+            int[] columns = new int[inConstruction.ActiveSlab.TempSupports.NumberOfChildren];
+            for (int k = 0; k < columns.Length; k++)
+                {
+                columns[k] = FindReactionColumn(members, (TemporarySupport)inConstruction.ActiveSlab.TempSupports[k]);
+                }
+            return columns;
+            }
+
+        /// <summary>
+        /// Finds the zero-based column of a support among the supported nodes in member order.
+        /// Example: supports on the start nodes of members 0, 2 and 4, with the wanted support on
+        /// member 4, give column 2.
+        /// </summary>
+        /// <returns>the column, or NO_REACTION_COLUMN if no examined node carries the support</returns>
+        private static int FindReactionColumn(Member[] members, TemporarySupport support)
+            {
+            int column = 0;
+            for (int j = 0; j < members.Length; j++)
+                {
+                if (members[j].StartNode.HasSupport)
+                    {
+                    if (members[j].StartNode.Support_Name == support.Name)
+                        return column;
+                    column++;
+                    }
+                }
+            // The last member's end node is the only end node examined; its column comes after
+            // those of all supported start nodes.
+            if (members[members.Length - 1].EndNode.HasSupport && members[members.Length - 1].EndNode.Support_Name == support.Name)
+                return column;
+            return NO_REACTION_COLUMN;
+            }
         }
 }
